The layer list draws each layer's name on a single line from a fixed position, with nothing to handle names wider than the list. A long name simply runs off the right edge, so layers that differ only at the end of their names look identical, and the list offers no way to read the rest.

When the pointer rests on a row whose name does not fit, the full name should appear in a tooltip. Rows whose names fit should show none, and none should show while a mouse button is held. Drawing and clicking should stay as they are.

The name is painted by one DrawString call at a Point whose x is 65 and whose y centres the font height in the row. That overload takes no layout rectangle and no StringFormat, so the text is not wrapped, shortened or marked in any way. Whatever reaches beyond the client area is clipped by the window, and nothing in the row tells the user that this happened.

Take a list with a client width of 150 pixels and a name that measures 120 pixels. Today it starts at 65 and would end at 185, so the last 35 pixels vanish. Two layers called something like "Upper walls, north" and "Upper walls, south" can then look the same, because the part that tells them apart is exactly the part that is lost.

The smallest answer that recovers the whole name is a tooltip shown only where it is needed. I could draw the name into a rectangle with an ellipsis instead, but that only admits that something is missing; the user still cannot read it. It would also change how existing rows look, which nobody needs for this purpose. Horizontal scrolling is another candidate, but the name is drawn at an absolute x rather than relative to e.Bounds.Left, so scrolling would need the painting reworked as well.

The tip and the painting must agree on where the name begins. If the 65 stays a bare number in the draw code and I repeat it in the measuring code, the two can drift apart and the tip starts lying. So I give it one name, NameLeft, with the same value, and use it in both places. The painted position is therefore the same as before, and the comment beside the draw call speaks of NameLeft instead of the number.

For the measurement I use Graphics.MeasureString with the control's own Font, because the drawing goes through Graphics.DrawString with that same font. TextRenderer would measure by different rules and could disagree by several pixels. MeasureString adds a little padding around the text, so a name that only just fits may get a tip it does not strictly need. That is the harmless direction to be wrong in.

The comparison is NameLeft plus the measured width against ClientSize.Width, strictly greater. ClientSize excludes a vertical scroll bar, so a list that gains one is judged by the room that remains. In the 150-pixel list the 120-pixel name gives 185, which is greater than 150, so the tip carries the full name. A 60-pixel name gives 125 and gets nothing, and a name of exactly 85 pixels gives 150, which is not greater, so it gets nothing either.

The trigger is OnMouseMove, with the base handler called first. The class derives from DragListBox, which probably relies on mouse movement for its dragging, so dropping the base call would be a serious mistake. For the same reason I treat any held button as no row at all: a tip popping up in the middle of a drag would cover the rows the user is aiming between. OnMouseLeave also calls its base and then clears the tip.

I work out the text on every move instead of remembering only the row number. A row number alone goes stale: after a reorder, a rename or a resize, the same row can hold another layer or have a different amount of room. Measuring one short string per mouse move is cheap, and it means the next movement always corrects the tip. What I do remember is the row and text last given to the tooltip, so that moving within one row does not keep resetting it and prevent it from ever appearing.

When either of those changes, I first set the tooltip text to null and only then to the new name. Clearing it unregisters the control from the ToolTip, so going straight from one long name to another starts a fresh tip near the new row instead of swapping the text in a tip that still sits by the old one. Keeping the row as well as the text matters here too, since two neighbouring layers can share the same long name.

There are a few awkward inputs. IndexFromPoint can land on empty space below the last row, so the index is checked against Items.Count before the item is read. An empty or null name yields no tip, even if the list is narrower than 65 pixels and the width comparison alone would say otherwise. All rows without a tip collapse to the same state, -1 and null, so crossing a run of short names never touches the tooltip.

A ToolTip is a component with its own native window, and the list creates it in its constructor, so the list has to release it. I override Dispose(bool), dispose the tip when disposing is true and then call the base. I leave the constructor's DrawMode and its row height of 40 alone.

For callers, nothing they set or subscribe to changes. The designer code of the layer control assigns PreviewControl and SelectedLayerIndex and attaches a handler to VisibilityClicked, and none of those members is involved. One thing still has to be checked: if the surrounding control already attaches a tooltip of its own to this list, two tips could compete. I think that unlikely, but it is worth a look in the running editor.

Tests can build on what exists, since the layer tests already fetch the list through its private field name "_layerList". The same approach can reach the tooltip field, and GetToolTip then tells what the list would show. The cases worth pinning are a name much wider than the client area, which must come back in full, and a short one, which must give an empty result. The width is best chosen from a measurement inside the test, because font metrics vary between machines.

Beyond those two, a test should move from a long row to a short one and expect the tip to be gone, repeat a move on the long row with the left button held and expect nothing, and raise the mouse leaving the list. A last case should rename a layer so that it fits and move again within the same row, since that is precisely where remembering only the row number would fail.

@@ -4,6 +4,7 @@
  * leftmost 20 pixels, a 40-by-40 preview from the attached PreviewControl, and the layer name.
  * Clicking the icon strip toggles the layer's Visible flag directly and raises VisibilityClicked.
  * Preview-update events repaint only the affected row, and keyboard input is swallowed.
+ * Hovering over a row whose name runs past the right edge shows the whole name in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,17 @@
     /// </summary>
     class LayerListBox : DragListBox
     {
+        // Left edge of the layer name in a row, shared by the drawing and the cut-off check.
+        private const int NameLeft = 65;
+
         private Image _visibilityIcon;
+
+        // Shows the whole name of the row under the pointer when the row has no room for it.
+        private ToolTip _nameTip;
+        // The row and text the tip was last set for; -1 and null while there is no tip.
+        private int _nameTipRow = -1;
+        private string _nameTipText = null;
+
         /// <summary>
         /// Selection expressed as a layer index, or -1 when nothing is selected.
         /// </summary>
@@ -73,6 +84,17 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             // Row height matches the 40-pixel preview drawn in OnDrawItem.
             ItemHeight = 40;
+
+            _nameTip = new ToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is a component of its own and belongs to no container that would free it.
+            if (disposing)
+                this._nameTip.Dispose();
+
+            base.Dispose(disposing);
         }
 
         protected override void OnCreateControl()
@@ -121,6 +143,65 @@
 
                     this.Invalidate(this.GetItemRectangle(itemIndex));
                 }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While a button is held a tip would only cover the rows the user is aiming at.
+            if (e.Button == MouseButtons.None)
+                this.UpdateNameTip(this.IndexFromPoint(e.X, e.Y));
+            else
+                this.UpdateNameTip(-1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateNameTip(-1);
+        }
+
+        private void UpdateNameTip(int itemIndex)
+        {
+            // Worked out on every move, so a renamed or reordered layer or a resized list is
+            // picked up even when the pointer stays on the same row.
+            string text = this.GetCutOffName(itemIndex);
+            if (text == null)
+                itemIndex = -1;
+
+            // Setting the tip again would restart its delay, so it is left alone within a row.
+            if (itemIndex == this._nameTipRow && text == this._nameTipText)
+                return;
+
+            this._nameTipRow = itemIndex;
+            this._nameTipText = text;
+
+            // Cleared first, so that a tip for another row starts afresh beside that row.
+            this._nameTip.SetToolTip(this, null);
+            if (text != null)
+                this._nameTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// The layer name of the given row if it runs past the right edge of the list, or null
+        /// when it fits or there is no such row.
+        /// </summary>
+        private string GetCutOffName(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= this.Items.Count)
+                return null;
+
+            string name = ((MapEditor.Document.Layer)this.Items[itemIndex]).Name;
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Measured through Graphics because OnDrawItem draws the name with DrawString.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                float nameWidth = graphics.MeasureString(name, this.Font).Width;
+                return NameLeft + nameWidth > this.ClientSize.Width ? name : null;
             }
         }
 
@@ -190,12 +271,12 @@
 
                 using (System.Drawing.Brush stringBrush = new System.Drawing.SolidBrush(textColor))
                 {
-                    // Centres the text vertically. The x of 65 is absolute, not offset from
+                    // Centres the text vertically. NameLeft is an absolute x, not offset from
                     // e.Bounds.Left; for a row starting at 0 this places the text just right of
-                    // the preview, which ends at 60.
+                    // the preview, which ends at 60. GetCutOffName relies on the same x.
                     int textTop = (e.Bounds.Top + e.Bounds.Bottom) / 2 - this.Font.Height / 2;
                     e.Graphics.DrawString(item.Name, this.Font,
-                                          stringBrush, new Point(65, textTop));
+                                          stringBrush, new Point(NameLeft, textTop));
 
                     int iconTop = (e.Bounds.Top + e.Bounds.Bottom) / 2 - this._visibilityIcon.Height / 2;
 
